When the companion is sent to a point with MoveBreTo, it heads back toward the player the moment it gets within 0.5 units of that point. There is no way to park it somewhere, for example as a turret or a marker, and call it back later. Callers should be able to ask it to stay at the destination until they explicitly call it back with ReturnBreToPlayer. Existing calls must behave as they do now.

Right now MoveBreTo clears arrivedToDestination, clears bouncing and sets movingToBool. Update then eases the companion toward Destination. When it gets within 0.5 units, the arrival check sets arrivedToDestination back to true. From the next frame the player-follow block, guarded only by arrivedToDestination, pulls it home. The trip is therefore always a round trip, and nothing lets a caller keep the companion at the point.

I want MoveBreTo to take an optional second argument, holdThere, defaulting to false, stored in a private flag holdAtDestination. The player-follow guard becomes arrivedToDestination && !holdAtDestination. Arrival itself stays as it is: the 0.5-unit check still flips arrivedToDestination and clears released. That matters because the Destination easing then stops, and the companion does not keep creeping toward the point with the squared pull. A new public ReturnBreToPlayer clears the hold and sets arrivedToDestination, so follow resumes right away. That also works when it is called mid-trip, cutting the move short. I leave movingToBool set, so the existing branch still restores bouncing once the companion is within 0.5 units of the player. That keeps the ending identical to a normal return. I considered reusing released or bouncing as the hold flag, but both are already written by the arrival and return logic and read as something else. A dedicated flag avoids changing what they mean.

Compatibility: the optional parameter means a one-argument MoveBreTo(point) still compiles and sets holdAtDestination to false, so today's behaviour is unchanged. Any new MoveBreTo call resets the flag from its own argument, so a hold never leaks into a later plain move. Calling ReturnBreToPlayer when nothing is pending is harmless, because arrivedToDestination is already true and the flag is already false. While holding, the bob still runs: the direction flips every 0.3 s and each frame moves 0.01 units. The companion therefore hovers around the point rather than drifting.

Example: the player is at the origin and MoveBreTo((4,0,0)) is called. Under the current lines, once the companion reaches about 3.5 units out, the follow step is the offset times 3.5 × 0.02. That pulls it roughly 0.25 units back on the very next frame, and it keeps coming home. With MoveBreTo((4,0,0), true) it stays there, bobbing, until ReturnBreToPlayer. Then the same pull starts, and bouncing comes back inside 0.5 units of the player. A test should pin down three things: a plain move still returns on its own, a held move stays past many frames, and ReturnBreToPlayer, whether issued mid-trip or while holding, brings it back and restores the follow.

Comments need mending: the header that promises an unconditional return, and the Update comment saying follow resumes after arrival. Both should mention the hold.

@@ -4,8 +4,9 @@
  * mouse and picks one of eight sprite lists (idle or shot) by its larger axis and that axis's
  * sign. It then advances the frame counter, bobs the object up and down and eases it toward the
  * player. MoveBreTo switches the easing target to a given point, and the companion returns to
- * trailing the player once it is within 0.5 units of that point. ShootBre spawns the bullet prefab
- * rotated so that its local up faces the mouse.
+ * trailing the player once it is within 0.5 units of that point, unless it was asked to hold there
+ * until ReturnBreToPlayer. ShootBre spawns the bullet prefab rotated so that its local up faces the
+ * mouse.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -73,6 +74,11 @@
 
     bool movingToBool;
     bool arrivedToDestination;
+    /// <summary>
+    /// Set by MoveBreTo when the companion should stay at Destination after arriving instead of
+    /// trailing the player again; ReturnBreToPlayer clears it.
+    /// </summary>
+    bool holdAtDestination;
 
     Vector3 Destination;
 
@@ -285,7 +291,7 @@
 
 
 
-            if (arrivedToDestination)
+            if (arrivedToDestination && !holdAtDestination)
             {
                 // The step is the offset scaled by its own length times 0.02, so the pull grows
                 // with the square of the distance and is applied per frame rather than per second.
@@ -295,9 +301,9 @@
             }
         
             // While heading to Destination the player-follow above is skipped, because
-            // arrivedToDestination is false. After arrival the follow resumes, and movingToBool
-            // stays set until the companion is within 0.5 units of the player, when bouncing is
-            // restored.
+            // arrivedToDestination is false. After arrival the follow resumes unless
+            // holdAtDestination is set, and movingToBool stays set until the companion is within
+            // 0.5 units of the player, when bouncing is restored.
             if (movingToBool)
             {
                 if (!arrivedToDestination)
@@ -407,16 +413,26 @@
         }
     }
 
-    public void MoveBreTo(Vector3 newDestination)
+    public void MoveBreTo(Vector3 newDestination, bool holdThere = false)
     {
         // Clearing arrivedToDestination turns off the player-follow in Update and turns on the
-        // eased move toward Destination.
+        // eased move toward Destination. With holdThere the companion stays at Destination after
+        // arriving until ReturnBreToPlayer is called.
         arrivedToDestination = false;
         bouncing = false;
         movingToBool = true;
+        holdAtDestination = holdThere;
         // Z is flattened so that the 0.5-unit arrival check is measured in the plane and can be
         // met.
         newDestination.z = 0;
         Destination = newDestination;
     }
+
+    public void ReturnBreToPlayer()
+    {
+        // Ends a hold, or cuts short a move still under way, so the player-follow in Update takes
+        // over; movingToBool stays set so bouncing is restored once near the player.
+        holdAtDestination = false;
+        arrivedToDestination = true;
+    }
 }
